Sector and tag selections on the shop sheet are only half covered by the unsaved-changes prompt. If only the sectors of a saved shop are changed, switching to the images pane gives no warning. When the prompt does appear and the user picks Discard changes, the shop's own fields go back, but the edited sectors and tags stay on screen and could be saved later by mistake. Unsaved sector changes should hold the user like any other change, and discarding should bring both selections back to what was last loaded or saved.

The check that guards a move between panes decides from two booleans. The first is true when the shop has validation errors or its IsChanged flag is set, and the second is true when the images pane is active and some image has changed. If both are false the method returns false and the move goes ahead. The sector selection has a flag of its own on the page model, SelectedSectorsIsChanged, and neither boolean looks at it.

Take a valid, saved shop with the single sector Food, and suppose the user swaps it for Shoes and then clicks the images link. HasErrors is false and Shop.IsChanged is presumably still false, because the handler for sector edits sets only SelectedSectorsIsChanged. So isChangedShopInfo is false, isChangedshopImages is false, and the user leaves the pane without a question. With the sector flag read as a third condition, the same click finds it true and the existing alert opens.

The second gap is in the discard action. After dealing with the images it calls RevertChanges on the shop and retries the navigation. The selections live in separate collections on the page model, SelectedSectors and SelectedTags, and nothing there touches them. If a shop has the tag Outlet and the user adds Seasonal, discarding clears the shop's state but presumably leaves both tags displayed. The sheet then looks clean while holding a choice the user has just rejected, and the next save probably sends it.

The two gaps have to be closed together. If the sector flag counted as unsaved but discard left it alone, the retried navigation would run the check again, find the flag still set and show the same alert, so the user could never get out by discarding. Restoring the lists without the check would leave the silent move in place.

To restore a selection I need something to restore from. Right now the loader builds the selected sectors straight from the service result and keeps no other record of them, and it builds the selected tags from the shop's own Tags. I keep two plain lists on the sheet, one for sectors and one for tags, filled at the moment the loaded values arrive. They start empty, which matches a shop with no sectors or tags and also a load that fails, since the displayed selection is then left as it was.

One alternative is to fetch the sectors again when the user discards. That adds a service call, a wait and a failure path to an action that should be immediate, and it could bring in someone else's later edit instead of what this user started from. Another is to rebuild the tags from the shop's own Tags after the revert, but I would have to rely on that list never being altered by a save, and it offers nothing for sectors. A remembered list treats both the same way.

For putting a selection back, I follow what the loader already does: it assigns a new ObservableList and hooks change tracking to it. Clearing and refilling the existing collection would raise a change for every item and mark the sheet dirty while it is being cleaned. So the loader and the discard share one small method per selection, and a restored list cannot miss its handler. For tags the handler captures the model's shop, which is the same instance the loader uses when it first fills the list.

Order matters on discard. The selections go back first, then the shop is reverted, and then its IsChanged flag is cleared explicitly. A tag edit sets that flag by hand and not through a property change on the shop, so I do not want to depend on RevertChanges noticing it. It also covers the case where the bound control reacts to the new tag collection as it is assigned. The sector flag is likewise cleared only after its list has been replaced.

I restore sectors only when their flag is set, so discarding a name change does not replace a sector list nobody touched. Tags have no flag of their own, because their edits are folded into the shop's, so they are always put back. Replacing an unchanged tag list with an equal one costs little and needs no further state on the page model.

Saving has to move the baseline. Suppose the loaded sectors are Food, the user changes them to Shoes and saves, then adds Toys and discards. With only the loaded list remembered, the discard would return to Food, which the service no longer holds. After a successful update I therefore take the current selections as the saved ones, and the later discard gives Shoes.

The same step clears the sector flag. The alert's save action retries the navigation once the save succeeds, and that runs the check again. I do not know whether OnUpdate resets the flag itself, so leaving it to chance could bring the alert back straight after a good save. The step comes after the early return for a failed update, so a failure keeps both the flag and the old baseline, and the user can still retry or discard.

The path that adds a new shop needs nothing here. The fresh lists belong to the sheet instance, and a sheet opened for the added shop fills its own as it loads. The constructors keep their signatures, so code that opens a sheet from a selected shop or from a transaction type is unaffected. The new condition also has to tolerate a null page model, because the existing check already allows for one with its null-conditional access, so I test for that first.

What a caller notices is limited. CheckIsChangeData now returns true, and shows the alert, for a sector-only change where it returned false before. The texts and the three choices stay as they are. One thing still to check on screen is that the multi-selection control follows a replaced collection after the first load. It probably does, since loading already works by replacing the collection once the DataContext is set.

A test should pin four things. A sector-only change makes CheckIsChangeData return true, and an untouched valid shop still returns false. Discarding after a sector and a tag edit leaves both selections equal to the loaded ones, with both flags false. An edit made to a restored list marks the sheet as changed again, which proves the handlers were attached. Finally, a save followed by another edit and a discard returns to the saved selection and not to the first loaded one.

@@ -7,7 +7,8 @@
  * (validation), then SaveInner (add or update). A SheetId equal to Constants.ShopNewTabIdentifier
  * marks an unsaved shop, which keeps the images link disabled and makes a save an add rather than
  * an update. Moving between the information and images panes goes through CheckIsChangeData, which
- * holds the user on the current pane while changes are unsaved.
+ * holds the user on the current pane while changes are unsaved. Sector and tag selections count
+ * as such changes, and discarding puts them back to the selection last loaded or saved.
  */
 using Apollo.Observables;
 using Apollo.User_Controls;
@@ -40,6 +41,18 @@
         /// then must check for null, as OnSaveClick does.
         /// </summary>
         ShopPageModel _shopPageModel = null;
+
+        /// <summary>
+        /// Sector selection as last loaded from or saved to the service. Discarding changes goes
+        /// back to it. Empty until the sectors of the shop have been loaded.
+        /// </summary>
+        System.Collections.Generic.List<MultipleSelectionBoxItem> _savedSectors = new System.Collections.Generic.List<MultipleSelectionBoxItem>();
+
+        /// <summary>
+        /// Tag selection as last loaded from or saved to the service. It stays empty for a shop
+        /// without tags.
+        /// </summary>
+        System.Collections.Generic.List<MultipleSelectionBoxItem> _savedTags = new System.Collections.Generic.List<MultipleSelectionBoxItem>();
 
         /// <summary>
         /// The chained constructor sets SheetId to null from GenerateSheetId(null), and this body
@@ -265,6 +278,10 @@
                     {
                         return false;
                     }
+
+                    // From here on a discard goes back to what has just been saved, not to what
+                    // was loaded when the sheet opened.
+                    AcceptSelections();
                 }
 
                 App.GetMainWindow().ShowSaveSuccessAnimation();
@@ -370,10 +387,10 @@
                 var shopSectorApiResult = await ApolloServiceProxy.Shop.GetSectors(shop.BoardName);
                 if (shopSectorApiResult.IsSuccessStatusCode)
                 {
-                    _shopPageModel.SelectedSectors = new ObservableList<MultipleSelectionBoxItem>(shopSectorApiResult.Result.Select(x => new MultipleSelectionBoxItem(x.Name)));
-                    // The loaded selection is a new collection, so the change flag is hooked to it
-                    // here as well.
-                    _shopPageModel.SelectedSectors.CollectionChanged += SelectedSectors_CollectionChanged;
+                    // The loaded selection is remembered first and then shown from that copy, the
+                    // same way a discard shows it again later.
+                    _savedSectors = shopSectorApiResult.Result.Select(x => new MultipleSelectionBoxItem(x.Name)).ToList();
+                    ShowSavedSectors();
                 }
             });
 
@@ -388,8 +405,8 @@
 
                     if (shop.Tags.Any())
                     {
-                        _shopPageModel.SelectedTags = new ObservableList<MultipleSelectionBoxItem>(shop.Tags.Select(x => new MultipleSelectionBoxItem(x.Id.ToString(), x.Name, x.Color)));
-                        _shopPageModel.SelectedTags.CollectionChanged += (s, e) => shop.IsChanged = true;
+                        _savedTags = shop.Tags.Select(x => new MultipleSelectionBoxItem(x.Id.ToString(), x.Name, x.Color)).ToList();
+                        ShowSavedTags();
                     }
                 }
             });
@@ -413,6 +430,59 @@
         {
             // This flag raises PropertyChanged, which SetEventListeners turns into IsDataDirty.
             _shopPageModel.SelectedSectorsIsChanged = true;
+        }
+
+        /// <summary>
+        /// Replaces the shown sector selection with the saved one. The selection becomes a new
+        /// collection, so the change flag is hooked to it here.
+        /// </summary>
+        void ShowSavedSectors()
+        {
+            _shopPageModel.SelectedSectors = new ObservableList<MultipleSelectionBoxItem>(_savedSectors);
+            _shopPageModel.SelectedSectors.CollectionChanged += SelectedSectors_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Replaces the shown tag selection with the saved one. Tags have no change flag of their
+        /// own, so later edits of the new collection mark the shop as changed.
+        /// </summary>
+        void ShowSavedTags()
+        {
+            ObservableShop shop = _shopPageModel.Shop;
+
+            _shopPageModel.SelectedTags = new ObservableList<MultipleSelectionBoxItem>(_savedTags);
+            _shopPageModel.SelectedTags.CollectionChanged += (s, e) => shop.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the current selections as the saved ones after a successful update.
+        /// </summary>
+        void AcceptSelections()
+        {
+            _savedSectors = _shopPageModel.SelectedSectors.ToList();
+            _savedTags = _shopPageModel.SelectedTags.ToList();
+
+            // Navigation is retried after a save, and a flag left set would hold the user again.
+            _shopPageModel.SelectedSectorsIsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts both selections back to the saved ones. The caller clears the shop's own
+        /// IsChanged flag, which also covers tag edits.
+        /// </summary>
+        void RevertSelections()
+        {
+            if (_shopPageModel.SelectedSectorsIsChanged)
+            {
+                ShowSavedSectors();
+
+                // Cleared after the list is replaced, so that nothing raised by the replacement
+                // leaves the flag set.
+                _shopPageModel.SelectedSectorsIsChanged = false;
+            }
+
+            // A tag edit cannot be told apart from other shop edits, so tags are always put back.
+            ShowSavedTags();
         }
 
         private void MouseLeftButtonUpNavigation(object sender, RoutedEventArgs e)
@@ -457,10 +527,13 @@
             // Validation errors count as unsaved changes as well, so an invalid shop cannot be
             // left without saving or discarding.
             bool isChangedShopInfo = _shopPageModel?.Shop != null && (_shopPageModel.Shop.HasErrors || _shopPageModel.Shop.IsChanged);
+            // Sector edits do not touch the shop's IsChanged flag, so their own flag is read too.
+            // Tag edits need no such check because they mark the shop itself.
+            bool isChangedSectors = _shopPageModel != null && _shopPageModel.SelectedSectorsIsChanged;
             // Image edits count only while the images pane is the active one.
             bool isChangedshopImages = Equals(ActiveTreeViewItem, ImagesNavigationItem) && _shopPageModel.ShopImages != null && _shopPageModel.ShopImages.Any(x => x.IsChanged);
 
-            if (!isChangedShopInfo && !isChangedshopImages)
+            if (!isChangedShopInfo && !isChangedSectors && !isChangedshopImages)
             {
                 return false;
             }
@@ -497,7 +570,13 @@
                             }
                         }
 
+                        // Sectors and tags are kept outside the shop, so reverting the shop alone
+                        // would leave the discarded selections on the screen.
+                        RevertSelections();
+
                         _shopPageModel.Shop.RevertChanges();
+                        // Tag edits set this flag by hand, so it is cleared by hand as well.
+                        _shopPageModel.Shop.IsChanged = false;
 
                         SetNavigation(treeViewItem);
                     })),
